A training slot can break in two situations. If a slot's index has no entry in the coach slot unlock levels, setting the slot up throws and the slot never draws. If the player selector confirms with no player picked, the handler throws on the first entry, and the selector stays open.

Slots without a configured unlock level should show as locked, with a plain "Locked" label and no click. An empty confirmation should close the selector and leave the slot as it was. The list of taken players passed to the selector should hold only real players.

Today `Refresh` indexes `Config.UpgradeConfig.CoachSlotUnlockLevels` with `trainingSlotModel.SlotIndex` directly. The comment above that line says every slot index must fall inside the array, but nothing enforces it. Say the table holds three levels and a slot carries index 3, perhaps because the training data has more slots than the coach configuration lists. `Setup` calls `Refresh`, and the lookup throws an index exception before any view state is set. The slot element stays in whatever state the prefab left it in, although `Setup` has already attached both click listeners.

I want that case to mean "this slot can never be opened". A small private helper will return the required level as a nullable int. It returns null when the table is missing or the index is negative or past the end. `Refresh` then treats a slot as locked when there is no required level or when `upgradeModel.Level` is below it. I do not want to clamp the index to the last entry. That would invent an unlock level the configuration never states, and a slot could open at the wrong coach level. I also do not want to fall back to level 0, which would open a slot nobody configured.

The locked label needs a third wording. The current ternary builds "Unlocked at lvl " plus the required level. With a null level that would read "Unlocked at lvl " with nothing after it. So the else branch will choose between three texts. An unlocked slot shows "Add Player". A locked slot with a configured level keeps "Unlocked at lvl N". A slot with no configured level shows "Locked". The icon is unchanged: locked slots still activate "locked", and `slotButton.interactable` stays false because `isSlotLocked` is true. That keeps the user from opening the selector for such a slot.

Here are two concrete inputs, taking unlock levels {0, 1, 3} and a coach at level 2. Slot index 2 requires level 3, and 2 < 3, so it is locked and reads "Unlocked at lvl 3". That is the same now and after the change. Slot index 3 currently throws in `Refresh`. After the change the helper returns null, the slot is locked, the label reads "Locked", the button is not interactable, and the "locked" icon shows.

The second weakness is in `HandleSlotClicked`. The `OnConfirmed` handler assigns `players[0]` without checking that anything was picked. If the selector ever confirms with an empty collection, the indexer throws. Because the throw happens before `playerSelector.Close()`, the selector also stays on screen. The fix is a guard at the top of the handler. When `players` is null or empty, it closes the selector and returns, so the slot model and the view are left as they were. I use `Any()` from System.Linq, which is already imported, so the check works whether the selector hands over a list or an array. The existing "Only the first confirmed player is taken" rule stays for the normal case.

The third point sits in the same method. The list of taken players is built by projecting every training slot to its `Player`. By the existing comment, that means empty slots contribute null entries. With three slots and one assigned player, the selector currently gets [player, null, null]. The selector probably uses this list to mark or exclude players who are already training. Null entries carry no information there and could trip a lookup or a comparison inside it. Filtering them out before the constructor call gives [player]. The comment claiming that empty slots add nulls becomes false, so I rewrite it to say the list holds only real players.

I considered also stopping the click handler from running on locked or occupied slots. The button's `interactable` flag already covers the user path, and a second lock check in the handler would need the lock state kept in a field. That is outside what I want to fix here. The `removeButton` listener being added again on every `Setup` is a separate concern. Removing a player twice is harmless, so I leave it alone.

Nothing public changes. `Setup` keeps its signature, so the slot arrays held by the coach and training elements call it exactly as before. The helper is private and static and reads the same config the old line read. Slots whose index is inside the table behave exactly as they do now. The only visible differences are the new "Locked" text for unconfigured slots, a selector that closes quietly on an empty confirmation, and the absence of nulls in the list the selector receives.

A test should pin down several cases. A slot with an index past the end of the unlock table sets up without throwing, reads "Locked", and is not clickable. A negative index behaves the same. Both an index at the last valid position and an index just beyond it are worth covering. A slot inside the table still reads "Unlocked at lvl N" while locked and "Add Player" once the coach reaches level N. Confirming the selector with an empty collection leaves `trainingSlotModel.Player` null and closes the selector. The taken-player list passed to the selector never contains null.

The remaining comments also need care. The old note about `SlotIndex` indexing the array is replaced by one explaining that a slot with no configured level stays locked. The existing example comment about required level 3 and coach levels 0 to 2 stays true and stays as it is.

@@ -60,12 +60,13 @@
         private void Refresh()
         {
             var player = trainingSlotModel.Player;
-            // SlotIndex indexes CoachSlotUnlockLevels, so every slot index must fall inside that
-            // array.
-            var requiredLevelForUnlock = Config.UpgradeConfig.CoachSlotUnlockLevels[trainingSlotModel.SlotIndex];
+            // A slot whose index has no entry in CoachSlotUnlockLevels gets no required level and
+            // stays locked at every coach level.
+            var requiredLevelForUnlock = GetRequiredLevelForUnlock(trainingSlotModel.SlotIndex);
             // If the required level is 3, the slot stays locked at coach levels 0 to 2 and opens
             // at level 3.
-            var isSlotLocked = upgradeModel.Level < requiredLevelForUnlock;
+            var isSlotLocked = !requiredLevelForUnlock.HasValue ||
+                               upgradeModel.Level < requiredLevelForUnlock.Value;
 
             icons.gameObject.SetActive(player == null);
             icons.Clear();
@@ -92,7 +93,19 @@
             else
             {
                 icons.Activate(isSlotLocked ? "locked" : "add");
-                label.text = isSlotLocked ? "Unlocked at lvl " + requiredLevelForUnlock : "Add Player";
+                if (!isSlotLocked)
+                {
+                    label.text = "Add Player";
+                }
+                else if (requiredLevelForUnlock.HasValue)
+                {
+                    label.text = "Unlocked at lvl " + requiredLevelForUnlock.Value;
+                }
+                else
+                {
+                    // No coach level opens this slot, so there is no level to name.
+                    label.text = "Locked";
+                }
             }
         }
 
@@ -107,17 +120,39 @@
         {
             var team = save.User.Team;
             // Collects the players in every slot, for all stats, and hands them to the selector.
-            // Empty slots add null entries.
+            // Empty slots are skipped, so the list holds only real players.
             var selectedPlayers =
-                save.TrainingSlots.AllModels.Select(s => s.Player).ToList();
+                save.TrainingSlots.AllModels.Select(s => s.Player).Where(p => p != null).ToList();
             var playerSelector = new PlayerPoolViewController(team, 1, 1, selectedPlayers);
             playerSelector.OnConfirmed += players =>
             {
+                // A confirmation without a pick leaves the slot as it was.
+                if (players == null || !players.Any())
+                {
+                    playerSelector.Close();
+                    return;
+                }
+
                 // Only the first confirmed player is taken.
                 trainingSlotModel.Player = players[0];
                 Refresh();
                 playerSelector.Close();
             };
         }
+
+        /// <summary>
+        /// Returns the coach level that unlocks the given slot, or null when no unlock level is
+        /// configured for that slot index.
+        /// </summary>
+        private static int? GetRequiredLevelForUnlock(int slotIndex)
+        {
+            var unlockLevels = Config.UpgradeConfig.CoachSlotUnlockLevels;
+            if (unlockLevels == null || slotIndex < 0 || slotIndex >= unlockLevels.Length)
+            {
+                return null;
+            }
+
+            return unlockLevels[slotIndex];
+        }
     }
 }
